The node icons can only be had at 16 × 16. Anything that wants a larger one, such as a zoomed graph, a legend or a printout, has to stretch the small bitmap, which blurs the outline and the letter.

Callers should be able to ask for any node type's icon by status and square pixel size, and get it drawn crisply at that size with the same proportions, colours and letter. Every status should work for every type, including Not Join for SM and BBR. A size below one should be rejected. The existing 16 × 16 icons must stay exactly as they are.

Today every drawer opens its canvas with `new Bitmap(iconWidth, iconHeight)`, and the shapes are laid out from those same two fields. The header says plainly that the coordinates are worked out for 16 × 16. No argument carries a size, so a caller who wants a 32-pixel icon has to take the 16-pixel one and stretch it. A one-pixel black border then becomes a smear, and the letter is enlarged from a handful of antialiased pixels.

The shapes themselves are vector drawings: paths, ellipses, a rectangle and one string. Nothing about them requires 16 pixels except the canvas and the numbers. The information needed for a sharp large icon is already in the drawers; it is only thrown away when the result is rasterised at the small size. So the icon should be drawn at the requested size rather than resampled afterwards.

The obvious first idea is to change `iconWidth` and `iconHeight`. That does not work. They are shared static fields, so a change would resize every icon for every caller. The geometry is also only partly derived from them: the hexagon has `diffX` fixed at 8, the group circles have a diameter of 9, and the font is a literal 9 points. With 32 in those fields the hexagon's tips would move to the new edges while its top side stayed 8 long, and the letter would stay small inside a larger square.

A second option is to rewrite every coordinate as a fraction of a size parameter. That touches every number in four drawers, and each of them is a chance to shift the 16-pixel result by a rounding error. I prefer to keep the numbers as they stand, treat them as units on a 16 × 16 grid, and let the `Graphics` world transform map that grid onto the canvas. Path points, pen widths and text all go through that transform, so one setting covers them all.

A plain scale is not quite right, though. With the default pixel offset mode GDI+ puts pixel centres on whole coordinates, so a 16-pixel canvas covers -0.5 to 15.5. Scaling about zero maps that left edge to -1 at a factor of two, while the 32-pixel canvas begins at -0.5. The drawing would sit half a pixel too far up and left. I therefore translate by (scale - 1) / 2 before scaling, which maps -0.5 to -0.5 and 15.5 to 31.5.

The BBR square shows the effect. At 16, the rectangle begins at 1 with a one-wide pen, so the left border covers 0.5 to 1.5, which is exactly pixel 1, and the right border is pixel 15. At 32 the scale is 2 and the offset 0.5, so coordinate 1 lands on 2.5 and the two-wide pen covers 1.5 to 3.5: exactly pixels 2 and 3. Coordinate 15 lands on 30.5, giving pixels 30 and 31. Without the offset the left border would cover 1 to 3 and leave half-tinted pixels on both sides.

At 24 the scale is 1.5 and the offset 0.25. Coordinate 1 lands on 1.75 and the pen covers 1 to 2.5, so pixel 1 is half covered and pixel 2 is fully covered. That is ordinary antialiasing of a fractional width, and still far better than stretching. Whole multiples of 16 give the sharpest straight edges, and I see no reason to restrict callers to them.

The existing icons must not move at all. The graph node class assigns many of these properties as node images, the planner uses `BBR_None` and `IO_None` for its mouse cursor, and the history code picks from the BBR and I/O sets. So the drawers the properties already call keep their signatures and simply pass `iconWidth` on as the size. When the canvas is that wide I skip the transform entirely, so the same calls run with the same numbers on an untouched `Graphics`.

For the new entry points I want status as an argument rather than another set of properties, because a size cannot be passed to a property. That needs a type for status. I nest the enum in the class, so it cannot clash with a status type elsewhere in the namespace, and there is probably one. One public method per node type mirrors the way the icons are grouped today.

Fill and text colour must follow the pairing the properties use: white on none, normal and bad, the dark teal `foreColor_Joing` on joining, black on warning, not join and unknown. Two small lookups next to the palette hold that pairing. A value outside the enum falls to the unknown colour with black text, which is the honest answer for a status nobody recognises. SM and BBR have no Not Join property, but the lookup serves them as well, and the result is the light grey `statusNotJoin` fill, consistent with the other types.

Text needs some care. The font is `Segoe UI` at 9 points, which is 12 pixels at 96 dpi; under the transform it becomes 24 pixels at size 32, and the layout box grows with it. Points depend on the bitmap's resolution, so on a display with another resolution the letter takes a different share of the icon. That is already so at 16, and the sized icons simply keep whatever proportion the small one has on the same machine. Switching to a pixel font would alter existing icons, so I leave it.

A size of zero or less has no sensible icon. `Bitmap` would fail on it anyway with a vague argument error, so I check first and throw `ArgumentOutOfRangeException` naming `size`. I set no upper bound, since memory is the only real limit and the caller knows its own needs. Sizes under 16 are allowed too, though the letter will probably be hard to read.

Since every drawer repeats the same setup, the canvas and the `Graphics` configuration belong in shared helpers; otherwise the half-pixel offset would exist in four copies. The `Graphics` is opened without a `using` block today, and I leave that as it is, because it is a separate matter from size. Several comments speak of pixels where the numbers are now grid units, so they need rewording, and the header has to describe both ways of getting an icon.

Tests should first pin compatibility: for each type and status that has a property, the property's bitmap and the sized one at 16 must agree pixel by pixel. Then a 32-pixel BBR icon should be 32 by 32, with pixels 0 and 1 of a middle row transparent, 2 and 3 black, and 30 and 31 black. A Not Join SM icon should show the light grey fill between its two outlines, and sizes 0 and -1 should throw.

@@ -1,10 +1,13 @@
 /*
- * Draws the 16 × 16 node icons for each node type and status. Each public static property calls
- * one of four private drawers (hexagon for SM, square for BBR, circle for I/O and RT, three
- * circles for Group) with a fill colour from the shared status palette and a text colour. Every
- * read of a property draws and returns a new Bitmap, so nothing is cached between calls. The
- * bitmaps are sized from iconWidth and iconHeight, and the shape coordinates are worked out for 16
- * × 16. Only the I/O, RT and Group sets offer a Not Join icon.
+ * Draws the node icons for each node type and status. Each public static property returns the
+ * 16 × 16 icon of one type and status. The public methods GetSMIcon, GetBBRIcon, GetIOIcon,
+ * GetRTIcon and GetGroupIcon return the same icons at any square size. Both ways end in one of
+ * four private drawers (hexagon for SM, square for BBR, circle for I/O and RT, three circles for
+ * Group) with a fill colour from the shared status palette and a text colour. Every read or call
+ * draws and returns a new Bitmap, so nothing is cached between calls. The shape coordinates are
+ * worked out on a grid of iconWidth × iconHeight (16 × 16) units, which CreateIconGraphics maps
+ * onto the real bitmap size. Only the I/O, RT and Group sets have a Not Join property; the sized
+ * methods accept every status for every type.
  */
 using System;
 using System.Drawing;
@@ -95,6 +98,137 @@
         /// </summary>
         private static Color foreColor_Joing = Color.FromArgb(0, 102, 102);
 
+        /// <summary>
+        /// サイズ指定でアイコンを取得する際のステータス
+        /// </summary>
+        public enum IconStatus
+        {
+            /// <summary>
+            /// 指定なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Normal(Good)
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Joining
+            /// </summary>
+            Joining,
+
+            /// <summary>
+            /// Warning
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Bad
+            /// </summary>
+            Bad,
+
+            /// <summary>
+            /// Not Join
+            /// </summary>
+            NotJoin,
+
+            /// <summary>
+            /// 不明
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// ステータスに対応する塗りつぶし色を取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <returns>色</returns>
+        private static Color GetStatusColor(IconStatus status)
+        {
+            switch (status)
+            {
+                case IconStatus.None:
+                    return statusNone;
+                case IconStatus.Normal:
+                    return statusNormal;
+                case IconStatus.Joining:
+                    return statusJoining;
+                case IconStatus.Warning:
+                    return statusWarning;
+                case IconStatus.Bad:
+                    return statusBad;
+                case IconStatus.NotJoin:
+                    return statusNotJoin;
+                default:
+                    return statusUnknown;
+            }
+        }
+
+        /// <summary>
+        /// ステータスに対応する字色を取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <returns>色</returns>
+        private static Color GetForeColor(IconStatus status)
+        {
+            // These pairings are the ones the 16 × 16 properties use.
+            switch (status)
+            {
+                case IconStatus.None:
+                case IconStatus.Normal:
+                case IconStatus.Bad:
+                    return foreColor_White;
+                case IconStatus.Joining:
+                    return foreColor_Joing;
+                default:
+                    return foreColor_Black;
+            }
+        }
+
+        /// <summary>
+        /// 透明な正方形の画像を生成
+        /// </summary>
+        /// <param name="size">一辺のピクセル数</param>
+        /// <returns>画像ファイル</returns>
+        private static Bitmap CreateBlankIcon(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // A new Bitmap starts fully transparent, so everything outside the drawn shape stays
+            // see-through.
+            return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// アイコン描画用のGraphicsを生成(座標は16 × 16の単位)
+        /// </summary>
+        /// <param name="icon">描画先の画像</param>
+        /// <returns>Graphics</returns>
+        private static Graphics CreateIconGraphics(Bitmap icon)
+        {
+            Graphics gra = Graphics.FromImage(icon);
+            gra.CompositingQuality = CompositingQuality.HighQuality;
+            gra.SmoothingMode = SmoothingMode.HighQuality;
+
+            // At the base size one unit is one pixel and no transform is needed.
+            if (icon.Width != iconWidth)
+            {
+                // Pixel centres lie on whole coordinates, so the grid covers -0.5 to 15.5. The
+                // offset keeps its edges on the bitmap's edges after scaling; without it the
+                // drawing would be shifted up and left and its straight borders blurred.
+                float scale = (float)icon.Width / iconWidth;
+                float offset = (scale - 1.0f) / 2.0f;
+                gra.TranslateTransform(offset, offset);
+                gra.ScaleTransform(scale, scale);
+            }
+
+            return gra;
+        }
+
         #endregion
 
         #region SMアイコン
@@ -178,20 +312,35 @@
         /// <returns>画像ファイル</returns>
         private static Bitmap CreateSMIcon(Color c, Color foreColor)
         {
-            // A new 16 × 16 Bitmap starts fully transparent, so the corners outside the hexagon
-            // stay see-through.
-            Bitmap icon = new Bitmap(iconWidth, iconHeight);
-            Graphics gra = Graphics.FromImage(icon);
-            gra.CompositingQuality = CompositingQuality.HighQuality;
-            // High-quality smoothing antialiases the slanted hexagon sides and the half-pixel
+            return CreateSMIcon(c, foreColor, iconWidth);
+        }
+
+        /// <summary>
+        /// 指定サイズのSMアイコンを取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <param name="size">一辺のピクセル数</param>
+        /// <returns>画像ファイル</returns>
+        public static Bitmap GetSMIcon(IconStatus status, int size)
+        {
+            return CreateSMIcon(GetStatusColor(status), GetForeColor(status), size);
+        }
+
+        /// <summary>
+        /// 指定サイズのSMアイコンを生成
+        /// </summary>
+        private static Bitmap CreateSMIcon(Color c, Color foreColor, int size)
+        {
+            Bitmap icon = CreateBlankIcon(size);
+            // The smoothing set up here antialiases the slanted hexagon sides and the half-unit
             // inner coordinates below.
-            gra.SmoothingMode = SmoothingMode.HighQuality;
+            Graphics gra = CreateIconGraphics(icon);
 
             // 六角形外側
             PointF[] hexagonPt = new PointF[6];
 
             // With diffX = 8 the outer points are (4,1), (12,1), (15,8), (12,15), (4,15), (1,8).
-            // That gives flat 8-pixel top and bottom edges and tips at the left and right edges.
+            // That gives flat 8-unit top and bottom edges and tips at the left and right edges.
             // iconHeight / 2 is integer division, so 16 / 2 = 8.
             float diffX = 8.0f;
             hexagonPt[0] = new PointF(diffX / 2.0f, 1.0f);
@@ -309,10 +458,27 @@
         /// <returns>画像ファイル</returns>
         private static Bitmap CreateBBRIcon(Color c, Color foreColor)
         {
-            Bitmap icon = new Bitmap(iconWidth, iconHeight);
-            Graphics gra = Graphics.FromImage(icon);
-            gra.CompositingQuality = CompositingQuality.HighQuality;
-            gra.SmoothingMode = SmoothingMode.HighQuality;
+            return CreateBBRIcon(c, foreColor, iconWidth);
+        }
+
+        /// <summary>
+        /// 指定サイズのBBRアイコンを取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <param name="size">一辺のピクセル数</param>
+        /// <returns>画像ファイル</returns>
+        public static Bitmap GetBBRIcon(IconStatus status, int size)
+        {
+            return CreateBBRIcon(GetStatusColor(status), GetForeColor(status), size);
+        }
+
+        /// <summary>
+        /// 指定サイズのBBRアイコンを生成する
+        /// </summary>
+        private static Bitmap CreateBBRIcon(Color c, Color foreColor, int size)
+        {
+            Bitmap icon = CreateBlankIcon(size);
+            Graphics gra = CreateIconGraphics(icon);
             // Centring both ways places the letter in the middle of whatever layout rectangle
             // DrawString is given.
             StringFormat sf = new StringFormat()
@@ -320,18 +486,19 @@
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center,
             };
-            // The square starts at (1,1) and is 14 wide and high. A 1-pixel DrawRectangle covers
-            // one pixel more than the width, so the border spans pixels 1 to 15 and leaves a
-            // transparent 1-pixel margin.
+            // The square starts at (1,1) and is 14 units wide and high. The 1-unit border covers
+            // one unit more than the width, so at 16 × 16 it spans pixels 1 to 15 and leaves a
+            // transparent 1-pixel margin; at other sizes border and margin scale along.
             Rectangle rect = new Rectangle(1, 1, iconWidth - 2, iconHeight - 2);
             gra.FillRectangle(new SolidBrush(c), rect);
             gra.DrawRectangle(new Pen(Color.Black), rect);
 
-            // The text box is the square moved one pixel right and down, (2,2,14,14), so the
+            // The text box is the square moved one unit right and down, (2,2,14,14), so the
             // centred letter's midpoint is (9,9) rather than (8,8).
             Rectangle autoInnerRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
             // The letter is drawn last so it lies on top of the fill and border. bbrText is the
-            // only text this drawer uses.
+            // only text this drawer uses. The font size is the one for 16 × 16; the transform
+            // enlarges the letter together with the square.
             gra.DrawString(bbrText, new Font("Segoe UI", 9), new SolidBrush(foreColor), autoInnerRect, sf);
 
             return icon;
@@ -428,24 +595,41 @@
         /// <returns>画像ファイル</returns>
         private static Bitmap CreateFieldDevIcon(Color c, String text, Color foreColor)
         {
-            Bitmap icon = new Bitmap(iconWidth, iconHeight);
-            Graphics gra = Graphics.FromImage(icon);
-            gra.CompositingQuality = CompositingQuality.HighQuality;
-            gra.SmoothingMode = SmoothingMode.HighQuality;
+            return CreateFieldDevIcon(c, text, foreColor, iconWidth);
+        }
+
+        /// <summary>
+        /// 指定サイズのField Deviceアイコンを取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <param name="size">一辺のピクセル数</param>
+        /// <returns>画像ファイル</returns>
+        public static Bitmap GetIOIcon(IconStatus status, int size)
+        {
+            return CreateFieldDevIcon(GetStatusColor(status), ioText, GetForeColor(status), size);
+        }
+
+        /// <summary>
+        /// 指定サイズのField Deviceアイコンを生成する
+        /// </summary>
+        private static Bitmap CreateFieldDevIcon(Color c, String text, Color foreColor, int size)
+        {
+            Bitmap icon = CreateBlankIcon(size);
+            Graphics gra = CreateIconGraphics(icon);
             StringFormat sf = new StringFormat()
             {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center,
             };
             // The same 14 × 14 square at (1,1) as the BBR icon bounds the ellipse, giving a circle
-            // of diameter 14 with the same 1-pixel margin.
+            // of diameter 14 units with the same 1-unit margin.
             Rectangle rect = new Rectangle(1, 1, iconWidth - 2, iconHeight - 2);
             gra.FillEllipse(new SolidBrush(c), rect);
             gra.DrawEllipse(new Pen(Color.Black), rect);
 
-            // As in the BBR icon, the text box is shifted one pixel right and down before
-            // centring. Only the letter passed in, ioText or rtText, distinguishes the two icon
-            // types.
+            // As in the BBR icon, the text box is shifted one unit right and down before
+            // centring, and the letter scales with the icon. Only the letter passed in, ioText or
+            // rtText, distinguishes the two icon types.
             Rectangle scdInnerRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
             gra.DrawString(text, new Font("Segoe UI", 9), new SolidBrush(foreColor), scdInnerRect, sf);
 
@@ -535,6 +719,17 @@
             }
         }
 
+        /// <summary>
+        /// 指定サイズのRTアイコンを取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <param name="size">一辺のピクセル数</param>
+        /// <returns>画像ファイル</returns>
+        public static Bitmap GetRTIcon(IconStatus status, int size)
+        {
+            return CreateFieldDevIcon(GetStatusColor(status), rtText, GetForeColor(status), size);
+        }
+
         #endregion
 
         #region Groupアイコン
@@ -623,13 +818,30 @@
         /// <returns>画像ファイル</returns>
         private static Bitmap CreateGroupIcon(Color c, Color foreColor)
         {
-            Bitmap icon = new Bitmap(iconWidth, iconHeight);
-            Graphics gra = Graphics.FromImage(icon);
-            gra.CompositingQuality = CompositingQuality.HighQuality;
-            gra.SmoothingMode = SmoothingMode.HighQuality;
-
-            // A diameter of 9 lets three circles fit inside the 1-pixel margin of a 16-pixel icon,
-            // overlapping one another.
+            return CreateGroupIcon(c, foreColor, iconWidth);
+        }
+
+        /// <summary>
+        /// 指定サイズのGroupアイコンを取得
+        /// </summary>
+        /// <param name="status">ステータス</param>
+        /// <param name="size">一辺のピクセル数</param>
+        /// <returns>画像ファイル</returns>
+        public static Bitmap GetGroupIcon(IconStatus status, int size)
+        {
+            return CreateGroupIcon(GetStatusColor(status), GetForeColor(status), size);
+        }
+
+        /// <summary>
+        /// 指定サイズのGroupアイコンを生成する
+        /// </summary>
+        private static Bitmap CreateGroupIcon(Color c, Color foreColor, int size)
+        {
+            Bitmap icon = CreateBlankIcon(size);
+            Graphics gra = CreateIconGraphics(icon);
+
+            // A diameter of 9 units lets three circles fit inside the 1-unit margin of the 16-unit
+            // grid, overlapping one another.
             float diameter = 9;
 
             // Each circle gets its own path so it can be filled and outlined on its own.
